Tests that need rows in the test database have to write every INSERT statement by hand. Several of the tables and columns in the schema (the Session table, and the Section, Entry and Value columns of Setting) only work inside square brackets, so each hand-written insert has to remember them. An empty field also has to be passed as DBNull.Value rather than null. Tests should be able to add a row, or several rows, by giving a table name and column values. Names should be quoted and nulls stored as empty fields, without each test repeating that boilerplate.

Today the helper offers three ways to run SQL: Execute, Scalar and Query. All three pass the text and a params array of values to Command, which creates an OleDbCommand on the one open connection. Command adds one OleDbParameter per value, named "@value" followed by its index. Seeding data therefore means a test writes the whole INSERT itself, the column list and the placeholders, and then passes the values in the same order.

The schema comment already warns that names in square brackets are quoted identifiers and that later SQL against those tables uses the same brackets. The schema brackets [Session], [Section], [Entry] and [Value], which probably means they clash with reserved words. Every hand-written insert into Session or Setting has to copy those brackets. Forgetting them produces a statement that fails for reasons that have nothing to do with what the test is checking.

Null is a second trap. A test that writes Execute(sql, null) to fill a single placeholder does not get a one-element array. C# passes the null as the array itself, and Command then throws a NullReferenceException on values.Length. A null inside a longer array reaches OleDbParameter as a null Value. That is not how an empty field is normally bound; DBNull.Value is. So today every test that wants an empty column has to know to write DBNull.Value.

What I want is an Insert method that takes a table name and a dictionary of column names to values, builds the statement itself, and runs it through Execute. I also want an InsertRows method that takes several such dictionaries for the same table and adds them one after another. Both return what Execute returns, the count ExecuteNonQuery reports, summed over the rows in the second case. That keeps them in line with the existing helpers, which hand back what the underlying command call gives.

I considered returning the new COUNTER value instead, because most tables have one. But not every table does: PickListValue, Setting and ProviderTeam have no COUNTER column. Fetching the last identity would also depend on the provider supporting it, which still has to be checked. The row count is honest for every table. Tests that need the ID can still use Scalar afterwards.

The placeholders I generate are "@value0", "@value1" and so on. These are exactly the names Command already gives the parameters, so the SQL and the parameters line up whether the provider binds by position or by name. That way Command itself stays untouched, and Execute, Scalar and Query keep behaving exactly as they do now. The values array is built in the same pass over the dictionary as the column list. Column i and value i therefore always belong together, even though a dictionary promises no particular order.

Quoting goes through a small private Bracket helper that wraps a name in square brackets. A bracketed identifier cannot itself contain a bracket, so the helper rejects null, empty names and any name with "[" or "]" in it, throwing an ArgumentException that carries the name. This also means a caller who passes "[Section]" gets a clear error instead of a doubly bracketed name. The doc comment says that bare names are expected. An empty or null dictionary is rejected as well, because "INSERT INTO [Team] () VALUES ()" is not a statement the database will take.

Here is an example. Suppose a test calls Insert("Setting", …) with Section = "Billing", Entry = "Rate" and Value = null. The new code builds "INSERT INTO [Setting] ([Section], [Entry], [Value]) VALUES (@value0, @value1, @value2)" and passes "Billing", "Rate" and DBNull.Value. Execute then returns 1 for the single row. Under the present lines the same test would have to type that statement out, brackets and all, and remember to replace null itself. A second example is InsertRows("ProviderTeam", two dictionaries each holding ProviderID and TeamID). That runs two inserts of the form "INSERT INTO [ProviderTeam] ([ProviderID], [TeamID]) VALUES (@value0, @value1)" and returns 2.

Several other places need to follow. The new code needs System.Collections.Generic for the dictionary and System.Text for StringBuilder, so both usings go in, in order. The file header describes which helpers build commands through Command. It should mention that the insert helpers write through Execute with every name bracketed. The Schema comment says later SQL uses the same brackets. That is still true for hand-written SQL, but it should say that the insert helpers add the brackets themselves and take bare names. Execute's comment says the constructor uses it for the schema statements. It now also serves Insert, so that sentence is extended.

Nothing existing changes. The constructor, Command, Query, Scalar and Dispose keep their lines, and the schema and its order are untouched. Every existing caller keeps the same signatures and results, including tests that build a database with or without a password, run COUNT queries, drop views and indexes, or open transactions on Connection. Insert and InsertRows are new names, so no existing overload resolution shifts.

A test should pin down a few things. First, Insert into Session, a table that only works bracketed, succeeds and returns 1. Second, Insert into Setting with a null Value leaves a row whose Value reads back as DBNull. Third, InsertRows returns the summed count, and a following COUNT(*) matches it. Fourth, a name such as "[Entry]" and an empty dictionary both throw ArgumentException before anything is executed. Fifth, the rows land with each value in its own column, checked by reading them back with Query.

@@ -4,11 +4,14 @@
  * a fixed order: name the file, build the connection string, create the file, open the connection,
  * then run every schema statement. Execute, Scalar and Query all build their command through
  * Command, which binds the given values in order as parameters, and each disposes its command when
- * done. Dispose closes the connection first and then deletes the file.
+ * done. Insert and InsertRows write rows through Execute, with every table and column name in
+ * square brackets. Dispose closes the connection first and then deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Jet;
 
 namespace PeldaRix.Tests.Jet
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// The statements run in array order, so the view must stay after the Provider table it
-        /// selects from. Names in square brackets are quoted identifiers, and later SQL against
-        /// those tables uses the same brackets.
+        /// selects from. Names in square brackets are quoted identifiers, and hand-written SQL
+        /// against those tables uses the same brackets. Insert and InsertRows bracket every table
+        /// and column name themselves, so callers pass bare names to them.
         /// </summary>
         private static readonly string[] Schema =
         {
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Returns the count that ExecuteNonQuery reports. The constructor also uses it to run each
-        /// schema statement with no values.
+        /// schema statement with no values, and Insert uses it with one value per column.
         /// </summary>
         public int Execute(string sql, params object[] values)
         {
@@ -103,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the given table and returns the count that ExecuteNonQuery reports.
+        /// The table and every column name are put in square brackets, so pass bare names. A null
+        /// value is stored as DBNull.Value, which is how an empty field is bound as a parameter.
+        /// </summary>
+        public int Insert(string table, IDictionary<string, object> row)
+        {
+            if (row == null || row.Count == 0)
+            {
+                throw new ArgumentException("At least one column is needed for an insert.", nameof(row));
+            }
+            StringBuilder columns = new StringBuilder();
+            StringBuilder placeholders = new StringBuilder();
+            object[] values = new object[row.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                if (i > 0)
+                {
+                    columns.Append(", ");
+                    placeholders.Append(", ");
+                }
+                columns.Append(Bracket(column.Key));
+                // The same names that Command gives the parameters, so the two line up whether the
+                // provider binds by position or by name.
+                placeholders.Append("@value").Append(i);
+                values[i] = column.Value ?? DBNull.Value;
+                i++;
+            }
+            return Execute("INSERT INTO " + Bracket(table) + " (" + columns + ") VALUES (" + placeholders + ")", values);
+        }
+
+        /// <summary>
+        /// Adds each row to the given table in order through Insert and returns the summed counts.
+        /// </summary>
+        public int InsertRows(string table, params IDictionary<string, object>[] rows)
+        {
+            int count = 0;
+            foreach (IDictionary<string, object> row in rows)
+            {
+                count += Insert(table, row);
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             // The connection is closed before the delete, so the file is no longer held open when
@@ -120,5 +169,16 @@
             }
             return command;
         }
+
+        private static string Bracket(string name)
+        {
+            // A bracketed identifier cannot itself hold a bracket, and an already bracketed name
+            // would be quoted twice.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('[') >= 0 || name.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("Not a usable table or column name: " + name, nameof(name));
+            }
+            return "[" + name + "]";
+        }
     }
 }
